The getter that builds the supported move types per mode repeats the same optional-move rules over and over. The four rotary index types are written out five times, and the rule that STOP follows them when stop support is on is written out four times. Adding an index type, or changing when one is offered, means finding every copy, and a missed copy leaves one mode quietly offering different moves from its neighbours. Each rule should be stated once and followed by every mode that uses it. The moves each mode offers, and their order, must stay exactly as they are today for every combination of support flags.

The getter builds one list after another and files each under one or more modes. After most of the base lists comes the same tail: if indexMoveOptions is true, add INDEX8POS, INDEX16POS, INDEX24POS and INDEX32POS, and then, if stopmove is true, add STOP. That tail appears word for word for Binary4Indexer, for Basic8Indexer, for the list that Advanced44Indexer and Universal23Expanded share, and for the one that UniversalPipeLineExpanded and UniversalXY share.

A fifth copy of the index half sits in the branch that depends on the pneumatic flag. There the four index types are added under the same indexMoveOptions test, but no STOP follows them at that point. So this place shares only half of the rule, and any solution that treats all five places alike would change what it produces. I have to keep that difference in mind from the start.

Nothing is wrong with the results today; the weakness is in how they are maintained. The two rules, which index types belong together and where STOP goes, are facts about the drive rather than about any single mode. Yet the code states them separately for each mode, and nothing ties the copies together. If a further index type is added to four copies and forgotten in the fifth, the code still compiles and the affected modes simply offer one move fewer.

That kind of slip would be hard to notice from outside. Drive.cs checks the map for the mode it is interested in and then returns that mode's list, so a wrong list would go straight on to whoever asked the drive for its moves. There is no point along that path where one mode's list is compared with another's, at least in the lookups I know of, so consistency has to come from the construction itself.

I want two small private helpers, one for each rule. AddIndexMoves takes the list and the rotary flag and appends the four index types as a group, or does nothing when the flag is off. AddOptionalMoves calls it and then appends STOP when the stop flag is on. The four full tails become calls to AddOptionalMoves, and the pneumatic branch calls AddIndexMoves alone, which is precisely the half it uses now.

One helper with a switch for STOP would also do the job, since the pneumatic branch could pass false for the stop flag. I don't like how that reads: a literal false there would look as if stop support were being ignored, when in fact that branch just doesn't append STOP after the index types. Two helpers let each call say what it means, and the index rule is still written only once because the larger helper relies on the smaller.

A more ambitious choice would be a table describing each mode, with its base moves and the options it accepts, and a loop that turns the table into the dictionary. I think that goes too far for this problem. It would move every base list and every mode registration, and it would make it harder to confirm that the order and the sharing of lists are unchanged. The repeated tails are where the rules are really duplicated, so that is where I stop.

For the same reason I leave the base lists written out where they are. A base list is a statement about one mode, and a maintainer may well want to alter one without touching another. The optional tail is different: it expresses a drive capability, and every mode using it is meant to react to the flag in the same way. Drawing the line there keeps per-mode choices local and makes the common rule common.

Both helpers take the flags as parameters instead of reading DriveRuleSet themselves. The getter already has indexMoveOptions and stopmove in local variables, so passing them on means every list in one read is still built from the same values. Reading the flags inside the helpers would query the rule set again for each list, and if a flag changed in between, two modes in the same map could disagree. Neither helper needs any state of the object, so both can be static.

Take Binary4Indexer with rotary and stop support both on. The existing comment gives the count: 8 base entries, 4 index entries and STOP, which makes 13. Under the present code the index types land at positions 9 to 12 and STOP is thirteenth. With the call to AddOptionalMoves, AddIndexMoves appends the same four in the same order and STOP then goes on the end, so the list is again 13 long with the same last entry.

Now switch rotary support off and keep stop support on. Today the first condition fails, the second succeeds, and Binary4Indexer ends up with 9 entries, the last being STOP. In the new form AddIndexMoves returns without touching the list and AddOptionalMoves still appends STOP, giving the same 9. With rotary on and stop off, both forms give 12 entries ending in INDEX32POS, and with both off the list stays at its 8 base entries.

The sharing of list objects needs some care as well. Advanced44Indexer and Universal23Expanded are given the same instance, and so are UniversalPipeLineExpanded and UniversalXY. The helpers therefore append to the list they receive and return nothing; they never create or swap a list. Whatever object the getter files under a mode is the one it built, so the comments about shared lists stay true. The remark that STOP comes last moves to the helper, where it now describes the code that makes it so.

Callers see no difference. The property keeps its name and type, a fresh dictionary is still returned, and the containment check followed by an indexer lookup in Drive.cs works as before. The helpers are private, so nothing new becomes available to other classes. The cost is at most two extra method calls per list, which is negligible beside the allocations the getter already makes.

A test should pin the exact sequence of moves, not just the set, for every mode touched here, under all four combinations of rotary and stop support. For the modes behind the pneumatic branch it should also turn that flag on and check that the index types come last when rotary support is on, with no STOP after them, because using the wrong helper there would add a STOP too many. Whether the flags on DriveRuleSet can be set directly from a test still has to be checked. It is also worth asserting that the paired modes still hold the same list instance.

@@ -116,20 +116,7 @@
 
                 // Worked count: with rotary and stop support both on, Binary4Indexer gets 8 base
                 // entries, 4 index entries and STOP, which is 13.
-                if (indexMoveOptions)
-                {
-                    moveTypeList.Add(MoveType.INDEX8POS);
-                    moveTypeList.Add(MoveType.INDEX16POS);
-                    moveTypeList.Add(MoveType.INDEX24POS);
-                    moveTypeList.Add(MoveType.INDEX32POS);
-                }
-
-                // STOP is added after the index types, so it is the last entry whenever it is
-                // present.
-                if (stopmove)
-                {
-                    moveTypeList.Add(MoveType.STOP);
-                }
+                AddOptionalMoves(moveTypeList, indexMoveOptions, stopmove);
 
                 // The variable is then pointed at a new list, so this mode's list is not shared
                 // with the modes added after it.
@@ -149,18 +136,7 @@
                     MoveType.FIRMSTOP,
                 };
 
-                if (indexMoveOptions)
-                {
-                    moveTypeList.Add(MoveType.INDEX8POS);
-                    moveTypeList.Add(MoveType.INDEX16POS);
-                    moveTypeList.Add(MoveType.INDEX24POS);
-                    moveTypeList.Add(MoveType.INDEX32POS);
-                }
-
-                if (stopmove)
-                {
-                    moveTypeList.Add(MoveType.STOP);
-                }
+                AddOptionalMoves(moveTypeList, indexMoveOptions, stopmove);
 
                 moveTypeModeDict.Add(ModeSelectType.Basic8Indexer, moveTypeList);
 
@@ -176,18 +152,7 @@
                     MoveType.FIRMSTOP,
                 };
 
-                if (indexMoveOptions)
-                {
-                    moveTypeList.Add(MoveType.INDEX8POS);
-                    moveTypeList.Add(MoveType.INDEX16POS);
-                    moveTypeList.Add(MoveType.INDEX24POS);
-                    moveTypeList.Add(MoveType.INDEX32POS);
-                }
-
-                if (stopmove)
-                {
-                    moveTypeList.Add(MoveType.STOP);
-                }
+                AddOptionalMoves(moveTypeList, indexMoveOptions, stopmove);
 
                 // Advanced44Indexer and Universal23Expanded get the same list object, so a change
                 // made through either key shows under both.
@@ -206,18 +171,7 @@
                     MoveType.FIRMSTOP,
                 };
 
-                if (indexMoveOptions)
-                {
-                    moveTypeList.Add(MoveType.INDEX8POS);
-                    moveTypeList.Add(MoveType.INDEX16POS);
-                    moveTypeList.Add(MoveType.INDEX24POS);
-                    moveTypeList.Add(MoveType.INDEX32POS);
-                }
-
-                if (stopmove)
-                {
-                    moveTypeList.Add(MoveType.STOP);
-                }
+                AddOptionalMoves(moveTypeList, indexMoveOptions, stopmove);
 
                 // UniversalPipeLineExpanded and UniversalXY share this one list object.
                 moveTypeModeDict.Add(ModeSelectType.UniversalPipeLineExpanded, moveTypeList);
@@ -251,13 +205,7 @@
                     moveTypeList.Add(MoveType.SERVOJOG);
 
                     // Index types are added here only when the pneumatic flag is also on.
-                    if (indexMoveOptions)
-                    {
-                        moveTypeList.Add(MoveType.INDEX8POS);
-                        moveTypeList.Add(MoveType.INDEX16POS);
-                        moveTypeList.Add(MoveType.INDEX24POS);
-                        moveTypeList.Add(MoveType.INDEX32POS);
-                    }
+                    AddIndexMoves(moveTypeList, indexMoveOptions);
 
                 }
 
@@ -277,5 +225,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends the rotary index move types to the given list as one group. The list is left as
+        /// it is when rotary moves are not supported.
+        /// </summary>
+        /// <param name="moveTypeList">List to append to</param>
+        /// <param name="indexMoveOptions">True when rotary moves are supported</param>
+        private static void AddIndexMoves(List<MoveType> moveTypeList, bool indexMoveOptions)
+        {
+            if (indexMoveOptions)
+            {
+                moveTypeList.Add(MoveType.INDEX8POS);
+                moveTypeList.Add(MoveType.INDEX16POS);
+                moveTypeList.Add(MoveType.INDEX24POS);
+                moveTypeList.Add(MoveType.INDEX32POS);
+            }
+        }
+
+        /// <summary>
+        /// Appends the move types that depend on drive support to a base list: first the rotary
+        /// index types, then STOP.
+        /// </summary>
+        /// <param name="moveTypeList">List to append to</param>
+        /// <param name="indexMoveOptions">True when rotary moves are supported</param>
+        /// <param name="stopmove">True when the stop move is supported</param>
+        private static void AddOptionalMoves(List<MoveType> moveTypeList, bool indexMoveOptions, bool stopmove)
+        {
+            AddIndexMoves(moveTypeList, indexMoveOptions);
+
+            // STOP is added after the index types, so it is the last entry whenever it is
+            // present.
+            if (stopmove)
+            {
+                moveTypeList.Add(MoveType.STOP);
+            }
+        }
     }
 }
